When no paste mode is checked, the paste command contradicts itself. Its current mode is reported as a new image, yet the display text for the current mode comes back as null, so anything labelling the command has no name for a mode that is still in force. Reading either one after the command has been disposed throws a null reference.

The mode and its text should always describe the same paste mode, including when none is checked. After disposal, reading them should be harmless: the mode reads as new image and the text as null. Results with a mode checked stay as they are.

Two members answer the question of which paste mode is in force. CurrentPasteMode starts from PasteType.NewImage and replaces it with the ImagePasteType of the checked PasteTypeCmd when there is one. GetCurrentPasteModeText starts from null and replaces it with the Text of the checked command. Both ask m_pasteTypeCmdGroup for its first checked command, but they disagree about what an empty answer means: one treats it as the new image mode, the other as having no mode at all.

That disagreement is the real defect. With nothing checked, CurrentPasteMode gives PasteType.NewImage while GetCurrentPasteModeText gives null, so a caller that shows the text beside the command has nothing to show although a definite mode is being reported. The group gets check(0) when it is built, so the empty state is probably rare. Still, the getter already carries a fallback for it, so the text should honour the same one.

The second gap sits in the same two reads. L_Dispose sets m_pasteTypeCmdGroup to null, and both members call GetFirstCheckedCommand on it without looking first. A late read, for instance from a menu or tooltip refreshing while its window closes, ends in a NullReferenceException. The comment in the getter even admits this, so it has to change along with the behaviour.

I want one place that decides which command is in force, and both members to ask it. A private GetEffectivePasteTypeCmd returns the checked PasteTypeCmd, otherwise the command held in m_cmdPasteAsNewImg, and null once the group has been released. The smaller alternative is to patch the text method alone with its own fallback, but then the rule lives in two places and can drift apart again, which is how the present mismatch is possible. Checking the new image command whenever the group is found empty is another route, but a read that alters the checked state would surprise callers and might trigger whatever reacts to a mode change, so the lookup only reads.

Take the case where nothing is checked. Today the pair is PasteType.NewImage and null. Afterwards the lookup hands back m_cmdPasteAsNewImg, so the mode is that command's ImagePasteType, still NewImage, and the text is that command's own Text. This rests on that field holding the command built for PasteType.NewImage, which its name says and which a test can confirm. If instead the InSelection command is checked, both versions return InSelection and that command's Text, because the checked command still wins.

After L_Dispose, both reads throw today. With the lookup returning null for a released group, the getter keeps its initial PasteType.NewImage and the text method keeps its initial null. I prefer null to an invented label there: a disposed command has no mode to name, and null is already a value this method can return. The cost is that a caller which relied on the exception to notice a disposed command no longer gets it, though that seems an unlikely thing to depend on.

Since the fallback now hands out one of the three mode commands, their fields deserve the same treatment as the group on disposal. L_Dispose therefore clears m_cmdPasteAsNewImg, m_cmdPasteAsNewSel and m_cmdPasteInSel before it calls the base. The base class has no access to these private fields, so clearing them early cannot take anything away from its own cleanup. The lookup does not depend on this, as it stops at the null group, but it keeps a disposed PasteCmd from holding on to commands it should no longer offer.

A test should pin three states. With each mode checked in turn, the mode and text must match that command. With every mode unchecked, the mode must be NewImage and the text must equal the new image command's Text, and reading them must leave the group unchecked. After L_Dispose, the mode must be NewImage and the text null, with no exception. Getting to the unchecked state may require allowing it on the group in the test, which still has to be checked against CXCommandGroup.

@@ -39,6 +39,9 @@
       if (!L_IsDisposed) {
         m_imDevice = null;
         m_pasteTypeCmdGroup = null;
+        m_cmdPasteAsNewImg = null;
+        m_cmdPasteAsNewSel = null;
+        m_cmdPasteInSel = null;
         base.L_Dispose();
       }
     }
@@ -80,6 +83,24 @@
 
     }
     /// <summary>
+    /// Determines the sub-command whose paste mode is in force.
+    /// </summary>
+    /// <returns>
+    /// The checked command, the NewImage command when none is checked, or null after L_Dispose.
+    /// </returns>
+    /// <remarks>Only reads the group, the checked state is left as it is.</remarks>
+    private PasteTypeCmd GetEffectivePasteTypeCmd()
+    {
+      if (m_pasteTypeCmdGroup == null) {
+        return null;
+      }
+      PasteTypeCmd lCmd = m_pasteTypeCmdGroup.GetFirstCheckedCommand() as PasteTypeCmd;
+      if (lCmd == null) {
+        lCmd = m_cmdPasteAsNewImg;
+      }
+      return lCmd;
+    }
+    /// <summary>
     /// Performing a specific command
     /// </summary>
     public override void perform()
@@ -93,10 +114,10 @@
     internal PasteType CurrentPasteMode
     {
       get {
-        // NewImage is the fallback when no PasteTypeCmd is checked. The group is read without a
-        // null check, so reading this after L_Dispose throws.
+        // NewImage is the fallback when no PasteTypeCmd is checked, and also the value that is
+        // read after L_Dispose.
         PasteType lType = PasteType.NewImage;
-        PasteTypeCmd lSimpleCmd = m_pasteTypeCmdGroup.GetFirstCheckedCommand() as PasteTypeCmd;
+        PasteTypeCmd lSimpleCmd = GetEffectivePasteTypeCmd();
         if (lSimpleCmd != null) {
           lType = lSimpleCmd.ImagePasteType;
         }
@@ -118,9 +139,10 @@
     }
     internal string GetCurrentPasteModeText()
     {
-      // Returns the checked mode's display text, or null when no PasteTypeCmd is checked.
+      // Returns the display text of the mode that CurrentPasteMode reports, so the NewImage text
+      // when no PasteTypeCmd is checked. After L_Dispose the result is null.
       string lText = null;
-      PasteTypeCmd lSimpleCmd = m_pasteTypeCmdGroup.GetFirstCheckedCommand() as PasteTypeCmd;
+      PasteTypeCmd lSimpleCmd = GetEffectivePasteTypeCmd();
       if (lSimpleCmd != null) {
         lText = lSimpleCmd.Text;
       }
